Pressing Scan freezes the window until every file under the chosen folders has been listed. On a full drive that can take minutes, during which Stop cannot be clicked, the log does not update and the window appears hung. There is also no feedback on progress. And when nothing passes the size and device filters, Scan seems to stay disabled for good. The folder walk should run in the background and show which folder it is reading. Stop should be able to end it. Scan should always become available again once a run ends.

Today btnScan_Click does all of its file gathering inline. It replaces mScanFiles with an empty dictionary and calls ScanFolder recursively for every entry of lstFolders. Only then does it fill the hash grid, switch buttons and start the hash threads. All of that runs inside the click handler, so the message loop is blocked for the whole recursive GetFiles/GetDirectories walk. The hash threads are already asynchronous. The slow and unbounded part, enumerating the disks, is not.

Three things follow from that. The window does not repaint. btnStop is only enabled after the walk has finished, so nothing can interrupt it. And the AddLog calls made by ScanFolder for unreadable folders pile up invisibly until the end. For a user pointing the tool at a whole drive, this looks like a crash.

There is a second, smaller gap in the same method. After the walk it sets btnScan.Enabled to false and relies on HashThreadCompleted to set it back. HashThreadCompleted only does that when mHashThreadsCompleted.Count equals mHashThreads.Count, and that check only runs when a thread reports. If no file passes the filters, mScanFiles is empty, and GetHashThreads probably returns an empty dictionary. Then no thread ever reports, and Scan stays disabled while Stop stays enabled. Take one folder containing only files of an unchecked size range. Today that ends with Scan greyed out until the program is restarted.

I want the walk on a background thread, with the click handler only preparing it. The file already talks to workers through BeginInvoke and callbacks. For this job, though, a BackgroundWorker from System.ComponentModel fits better than a hand-made Thread. Created on the UI thread, it raises ProgressChanged and RunWorkerCompleted back on the UI thread. It already carries a cancellation flag, and its completion event separates a cancelled run, a failed run and a finished one with a result. A raw thread would need all of that written out again. Putting the walk inside dffHashThread is not an option either: GetHashThreads takes the finished file dictionary, so the walk has to end before threads can be built.

The main hazard is that ScanFolder reads clbSizes.CheckedItems and clbDevices.CheckedItems, and those are controls. So the click handler copies the checked items of both lists into plain List<object> instances, and the folder list into a List<string>, before the worker starts. ScanFolder then takes the worker, the folder, the two filter lists and the target dictionary as parameters. The tests keep their exact shape: the boxed enmSizeFilter and the device string are looked up with Contains on a list of the same boxed items. List<object>.Contains uses Equals just as the checked-item collection's lookup does, so the same files pass.

The walk also stops touching mScanFiles directly. It fills a local dictionary that becomes the DoWork result. mScanFiles is replaced only in the completion handler, on the UI thread, after a walk that was neither cancelled nor failed. The hash grid keeps showing the previous scan's files while a new walk runs, and a stopped walk leaves the old scan in place instead of a half-filled one. The field's comment says Scan replaces it with a new dictionary, so I reword it.

Logging from ScanFolder now happens on the worker, so its catch block posts through BeginInvoke(new UiAddLog(AddLog), ...), the same form HashFileError already uses. The message text stays as it is: the folder's full name, a colon and the exception message. For progress, ScanFolder calls ReportProgress with the folder's full name as user state. The percentage is meaningless because the total is unknown. The ProgressChanged handler writes that name into lblStatus. There is no enmMessageStatus member for scanning that I can rely on, and a raw path needs no localization. When the walk ends, the status goes back to Ready through SetStatus.

Cancellation is checked before each folder and before each file, and the DoWork delegate also checks it between top-level folders. A stop therefore takes effect after the file or folder in hand. One GetFiles call on a huge directory can still take a while, and that is acceptable. The DoWork delegate sets args.Cancel from CancellationPending. In the completion handler I check Cancelled and Error before touching Result, because reading Result on a cancelled run throws.

Stopping now has two stages, so I add a StopScan method. It calls CancelAsync on the worker when one is running, then calls StopHashThreads as before. btnStop_Click and frmMain_FormClosing both go through it. StopHashThreads is unchanged apart from its comment, which should now say it is reached through StopScan. During a walk, mHashThreads still holds the previous scan's threads, so a Stop at that point also calls Stop on them. Closing the form already does exactly that today, so it is harmless. A walk cancelled by closing may still post its completion after the form is gone, so the completion handler returns early when IsDisposed is true.

The hash-starting code moves into a StartHashThreads method called from the completion handler. It clears mHashThreadsCompleted, takes the threads from GetHashThreads and starts each with its own copy of mEngines, as before. When the dictionary is empty, it gives Scan back and disables Stop immediately. In that case I deliberately do not call ImportsScanResult. With zero files there is nothing to import, and I would rather not guess how the database treats an empty scan result. The hash grid still shows the empty result, and the tab stays on the hash report. One real behavior difference is that mEngines is now copied when hashing starts, after the walk. An engine chosen while folders are being listed applies to that scan, while changes made during hashing still don't reach running threads. I adjust that comment accordingly.

There are two failure cases. A path in lstFolders that DirectoryInfo rejects used to throw straight out of the click handler. Now it faults the worker, and the completion handler logs e.Error.Message and restores the buttons. An unreadable folder still goes through ScanFolder's own catch and is skipped with its subfolders, exactly as before.

Take the filter example above under the new lines. Scan disables itself, the status shows that folder's full name, and the walk returns an empty dictionary. The hash grid is loaded empty, StartHashThreads finds no threads, and Scan is enabled again with Stop disabled. Now take two folders where the user presses Stop while the first is still being listed. CancelAsync sets the flag, and the current ScanFolder returns at its next check. The DoWork loop breaks before the second folder and the run completes as cancelled. mScanFiles, the hash grid and the selected tab keep their previous state, the status reads Ready, and Scan is clickable again. Under the present code neither click would even be processed until the walk ended.

A test built on the existing frmMain construction should cover three things. Scanning an empty temporary folder re-enables Scan once the completion is pumped. A folder whose files all match the checked filters ends with those files in the hash grid and the hash threads started. A stop during the walk leaves the earlier scan's files untouched. These tests need a message pump running, because ProgressChanged and RunWorkerCompleted arrive through the form's synchronization context.

@@ -1,7 +1,8 @@
 /*
  * Drives a scan-then-review cycle: the user picks folders from the computer tree, checks devices
- * and size ranges, and sets a hash engine per range. Scan walks the folders into mScanFiles and
- * starts each dffHashThread that GetHashThreads returns. Worker callbacks reach the form through
+ * and size ranges, and sets a hash engine per range. Scan walks the folders on a BackgroundWorker,
+ * hands the files it found to mScanFiles and starts each dffHashThread that GetHashThreads returns.
+ * Worker callbacks reach the form through
  * BeginInvoke, and once every thread has reported completion the results are imported into mSystem
  * and the duplicates report is rebuilt. mSystem holds the database loaded at startup and saved on
  * close when changed, and its change callback toggles btnSave. The duplicates tab then selects,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,9 +38,15 @@
         private Dictionary<enmRangeSize, enmEngineType> mEngines = new Dictionary<enmRangeSize, enmEngineType>();
         /// <summary>
         /// Files found by the latest scan, keyed by full name, so a file reached through two
-        /// overlapping folders is kept once; Scan replaces it with a new dictionary.
+        /// overlapping folders is kept once; the scan worker builds a new dictionary that replaces
+        /// it only when the walk ends without being stopped.
         /// </summary>
         private Dictionary<string, dffFile> mScanFiles = new Dictionary<string, dffFile>();
+        /// <summary>
+        /// Walks the scan folders off the UI thread; null when no walk is running. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private BackgroundWorker mScanWorker;
         /// <summary>
         /// Threads of the current scan; the scan counts as finished when mHashThreadsCompleted
         /// reaches this dictionary's count.
@@ -99,8 +107,9 @@
         }
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stop is requested on the threads of the last scan before the save check.
-            StopHashThreads();
+            // A running folder walk is cancelled and stop is requested on the threads of the last
+            // scan before the save check.
+            StopScan();
 
             if (mSystem.Changed)
             {
@@ -221,53 +230,148 @@
         //************************************************
         private void btnScan_Click(object sender, EventArgs e)
         {
-            // Files are gathered synchronously on the UI thread before any hashing starts.
-            mScanFiles = new Dictionary<string, dffFile>();
+            // Folders and filters are copied here, on the UI thread, because the worker must not
+            // read the list boxes while it walks the disks.
+            List<string> folders = new List<string>();
             foreach (string folder in Framework.ListBoxToList(lstFolders.Items))
             {
-                ScanFolder(new DirectoryInfo(folder));
-            }
+                folders.Add(folder);
+            }
+            List<object> sizes = new List<object>();
+            foreach (object item in clbSizes.CheckedItems)
+            {
+                sizes.Add(item);
+            }
+            List<object> devices = new List<object>();
+            foreach (object item in clbDevices.CheckedItems)
+            {
+                devices.Add(item);
+            }
+
+            btnScan.Enabled = false;
+            btnStop.Enabled = true;
+
+            // Files are gathered on a worker; hashing starts only once the walk has finished, in
+            // ScanWorker_RunWorkerCompleted.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += delegate(object workerSender, DoWorkEventArgs args)
+            {
+                Dictionary<string, dffFile> files = new Dictionary<string, dffFile>();
+                foreach (string folder in folders)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+                    ScanFolder(worker, new DirectoryInfo(folder), sizes, devices, files);
+                }
+                args.Cancel = worker.CancellationPending;
+                args.Result = files;
+            };
+            worker.ProgressChanged += ScanWorker_ProgressChanged;
+            worker.RunWorkerCompleted += ScanWorker_RunWorkerCompleted;
+            mScanWorker = worker;
+            worker.RunWorkerAsync();
+        }
+        private void ScanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The user state is the full name of the folder being read.
+            lblStatus.Text = (string)e.UserState;
+        }
+        private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A walk cancelled by closing may finish after the form is gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            mScanWorker = null;
+            SetStatus(enmMessageStatus.Ready);
+
+            if (e.Error != null)
+            {
+                AddLog(e.Error.Message);
+            }
+            // A stopped or failed walk leaves the previous scan's files and report in place.
+            if (e.Cancelled || e.Error != null)
+            {
+                btnScan.Enabled = true;
+                btnStop.Enabled = false;
+                return;
+            }
+
+            mScanFiles = (Dictionary<string, dffFile>)e.Result;
             ReportControl.LoadReportHashFiles(gridHash, mScanFiles);
             tabReports.SelectedTab = tabHash;
 
-            btnScan.Enabled = false;
-            btnStop.Enabled = true;
-
+            StartHashThreads();
+        }
+        /// <summary>
+        /// Starts hashing mScanFiles; with no file to hash no thread would ever report completion,
+        /// so Scan is given back at once.
+        /// </summary>
+        private void StartHashThreads()
+        {
             // Completed set and thread list are both reset, so HashThreadCompleted counts only
             // against this scan.
             mHashThreadsCompleted.Clear();
             mHashThreads = dffHashThread.GetHashThreads(mScanFiles);
+            if (mHashThreads.Count == 0)
+            {
+                btnScan.Enabled = true;
+                btnStop.Enabled = false;
+                return;
+            }
+
             foreach (dffHashThread hashThread in mHashThreads.Values)
             {
                 hashThread.HashThreadCompleted = HashThreadCompleted;
-                // Each thread gets its own copy of mEngines, so engine changes made during the
-                // scan don't reach running threads.
+                // Each thread gets its own copy of mEngines, so engine changes made while hashing
+                // runs don't reach running threads.
                 hashThread.Start(new Dictionary<enmRangeSize, enmEngineType>(mEngines), HashFileStatus, HashFileError);
             }
         }
         /// <summary>
-        /// Takes the files of checked sizes and devices, the device named as
-        /// LoadDevicesToCheckedListBox names it; a folder that can't be read is logged and skipped.
-        /// </summary>
-        private void ScanFolder(DirectoryInfo folder)
-        {
+        /// Runs on the scan worker. Takes into files those whose size and device are in the lists
+        /// copied from the checked items, the device named as LoadDevicesToCheckedListBox names it;
+        /// a folder that can't be read is logged and skipped.
+        /// </summary>
+        private void ScanFolder(BackgroundWorker worker, DirectoryInfo folder, List<object> sizes, List<object> devices, Dictionary<string, dffFile> files)
+        {
+            // Checked before each folder and each file, so Stop ends the walk after the one in
+            // hand.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+            // The percentage is unused; the folder's full name travels as the user state.
+            worker.ReportProgress(0, folder.FullName);
+
             try
             {
                 foreach (FileInfo fileInfo in folder.GetFiles())
                 {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
+
                     dffFile file = new dffFile(fileInfo);
                     // Root.Name such as "D:\" loses its last character below, giving "D:".
                     string root = fileInfo.Directory.Root.Name;
 
                     // RangeSize is cast through int to enmSizeFilter, the type tested against the
                     // checked size items.
-                    if (clbSizes.CheckedItems.Contains((enmSizeFilter)(int)file.RangeSize)
-                        && clbDevices.CheckedItems.Contains(root.Substring(0, root.Length - 1))
-                        && !mScanFiles.ContainsKey(file.FullName))
+                    if (sizes.Contains((enmSizeFilter)(int)file.RangeSize)
+                        && devices.Contains(root.Substring(0, root.Length - 1))
+                        && !files.ContainsKey(file.FullName))
                     {
                         // Only accepted files are marked InQueue for the hash threads.
                         file.Status = enmCalculatingStatus.InQueue;
-                        mScanFiles.Add(file.FullName, file);
+                        files.Add(file.FullName, file);
                     }
                 }
 
@@ -275,21 +379,34 @@
                 // subfolders are skipped too; a failing subfolder is caught by its own call.
                 foreach (DirectoryInfo subFolder in folder.GetDirectories())
                 {
-                    ScanFolder(subFolder);
+                    ScanFolder(worker, subFolder, sizes, devices, files);
                 }
             }
             catch (Exception ex)
             {
-                AddLog(folder.FullName + ": " + ex.Message);
+                // Runs on the worker, so the log line is posted to the UI thread.
+                BeginInvoke(new UiAddLog(AddLog), folder.FullName + ": " + ex.Message);
             }
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
+            StopScan();
+        }
+        /// <summary>
+        /// Stops whichever stage is running: a folder walk is asked to cancel and the hash threads
+        /// are asked to stop.
+        /// </summary>
+        private void StopScan()
+        {
+            if (mScanWorker != null)
+            {
+                mScanWorker.CancelAsync();
+            }
             StopHashThreads();
         }
         /// <summary>
-        /// Called by Stop and on closing; before any scan the dictionary is empty and the loop does
-        /// nothing.
+        /// Called through StopScan by Stop and on closing; before any scan the dictionary is empty
+        /// and the loop does nothing.
         /// </summary>
         private void StopHashThreads()
         {
